Native objects whose type code the wrapper factories do not know are handled badly. An unlisted node is destroyed with a fatal message, and an unlisted body, shape, joint, widget or stream comes back as its plain base class, hiding everything specific to it. Binding code that brings its own native class, such as a plugin, has no remedy short of changing the factories themselves. Let such code supply its own wrapper for an unlisted code in these six families, and withdraw it again. Codes already listed, and unlisted codes nobody has claimed, must behave exactly as today.

The factories turn a native pointer into a managed wrapper by switching on a type code. A code with a case gets its subclass. What happens to a code without one depends on the family, and neither outcome helps someone who has a proper wrapper class for it. For nodes the header comment is blunt: the native object is destroyed through Node_dtor and a fatal message is logged. For shapes, joints, bodies, widgets and streams the method ends in a plain base constructor over the same pointer.

The cause is that the switch is the only place where a code can be tied to a class. The comment above the LIGHT_WORLD case says as much: a native node class needs a case, otherwise its objects reach the destroy-and-log path. That is fine for classes that ship with the core library, but a plugin binding that brings its own class would have to put its name into this shared switch, which makes the core factories depend on every plugin.

The need is not far-fetched. I know that the SSL socket binding already passes its result through GetStreamFromPtr, and the stream switch stops at file, blob and socket. Which code that plugin's native object reports still has to be checked, so I do not claim that it is misclassified today. It does show that plugin code relies on these factories and cannot influence what they pick.

So I want a small registry: binding code names a type code and hands over a function that builds the wrapper from a pointer. I add one setter per family, SetNodeCreator, SetShapeCreator and so on, each typed to that family's TYPE enum and wrapper class. The compiler then refuses a function that builds a joint where a widget is expected, which a single setter taking loose objects would only discover at run time, if at all.

The order of lookup matters most. I consult the registry only after the switch has found nothing. Looking there first would allow overrides of built-in classes too, but callers depend on those: Node, for instance, casts the result of GetBodyFromPtr to BodyRigid, and a replaced wrapper for that code could quietly turn the cast into null. Keeping the switch first means a listed code cannot change its class, whatever is registered. The price is that registering a listed code has no effect, and the comment on the setters says so plainly.

For nodes the lookup has to sit before Node_dtor, because after that call the pointer is dead and no wrapper may be built over it. Take a node reporting 9999, with no matching case. Under the present lines it falls out of the switch, is destroyed, and the caller gets null. Under the new lines, with a creator registered for (Node.TYPE)9999, GetNodeFromPtr returns the creator's object and the native node stays alive. With nothing registered, the lookup gives null and execution continues into the same destroy-and-log path.

The other five families are simpler, because their fallback is a single expression. A stream reporting 9999 yields new Stream(ptr) today. With a creator in place it yields whatever that creator builds, and without one the null-coalescing operator falls through to new Stream(ptr) again. Shape, joint, body and widget follow the same form. None of them destroys anything on this path, so their lookup has no ordering hazard comparable to the node one.

A creator may also return null. I treat that as declining the object: the factory carries on with its ordinary fallback, so a widget becomes a base Widget and a node is destroyed. That gives one clear rule, but it puts a duty on the creator, which must not destroy the native object before declining, or the node path would destroy it a second time. The comment on the setters states this. If a creator throws, the exception simply reaches the caller and the native object is left as it was.

Passing null as the creator removes the registration. That covers withdrawal, for instance when a plugin unloads, without a second set of six methods, and removing a code that was never registered is harmless. Registering the same code twice replaces the earlier creator. I considered throwing on a duplicate, but a plugin that is initialised twice would then fail for no good reason.

The class gains state for the first time, so concurrency needs a thought. I cannot assume that wrapping always happens on the thread that performs the registration. A ConcurrentDictionary per family makes a lookup safe while another thread registers, with no lock around the creator call itself, so a creator is free to call the factories again, say to wrap a child object. A plain dictionary would be slightly lighter, but a lookup racing with a write could misbehave in ways that are hard to trace.

The six dictionaries would otherwise repeat the same set, remove and look-up code, so I put that into one small private generic class, CreatorTable, with the enum and the wrapper class as its type parameters. The setters and fallbacks then become one-liners. The cost falls only on unlisted codes: anything with a case returns from the switch before a table is touched.

I limit this to the six families of long-lived objects that the task names. The same table would serve the remaining families if someone needs it, but adding setters for all of them now would be surface without a known use. The existing Get methods keep their signatures, so callers such as Node_getParent's wrapper or the widget hierarchy query compile unchanged and receive the same objects as long as nobody registers anything.

Several comments become wrong with this and have to move along. The header says that the methods keep no state and that each call builds a new wrapper, and a creator is free to hand back an object it already holds, so that promise now covers only the built-in constructors. The class summary calls the factory methods stateless, the node summary promises null for an unlisted code, and the remarks beside the node, shape, widget and stream fallbacks describe them as unconditional.

A test should pin down both sides. Against a native object with an unlisted code, it should check that a registered creator receives the same pointer and that its result comes back as the very same reference; for a node, also that the native object is still alive. Then, after registering null, or with a creator that returns null, the base class must come back for the five families and the node must again end in destruction and a null result. Finally, a creator registered for a listed code such as LIGHT_WORLD must never be called, and the result must still be a LightWorld.

@@ -2,18 +2,22 @@
  * Turns raw native object pointers into managed wrapper objects of the most specific class listed
  * for each family. Each Get...FromPtr method maps a zero pointer to null. Otherwise it asks the
  * native library for the object's type code through the matching *_getType import and switches on
- * that code to pick a wrapper constructor. Every family except Node falls back to its base wrapper
- * when the code is not listed. For Node, an unlisted code instead destroys the native object
- * through Node_dtor and logs a fatal message. The methods keep no state, so each call builds a new
+ * that code to pick a wrapper constructor. For nodes, shapes, joints, bodies, widgets and streams,
+ * a code that is not listed is then offered to the creator registered for it, if there is one.
+ * When that gives no wrapper either, every family except Node falls back to its base wrapper. For
+ * Node, the native object is instead destroyed through Node_dtor and a fatal message is logged.
+ * Wrappers are not remembered here, so each call to a listed or base constructor builds a new
  * wrapper, even for a pointer that was wrapped before.
  */
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace Dravorix
 {
 	/// <summary>
-	/// Holds only P/Invoke imports and stateless factory methods, so the methods can be called in
-	/// any order and need no setup inside this class.
+	/// Holds P/Invoke imports, factory methods and the creators registered for unlisted type codes.
+	/// The registered creators are the only state. The factory methods can be called in any order
+	/// and need no setup, but a creator only affects objects wrapped after it was registered.
 	/// </summary>
 	static class CreateUtils
 	{
@@ -76,9 +80,99 @@
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)] internal static extern void Stream_dtor(System.IntPtr self); // void Stream::~Stream();
 
 		/// <summary>
+		/// The creators registered for one family, keyed by native type code. Registration and
+		/// lookup may happen on different threads. No lock is held while a creator runs, so a
+		/// creator may call the factory methods itself.
+		/// </summary>
+		private sealed class CreatorTable<TType, TObject> where TType : struct where TObject : class
+		{
+			private readonly ConcurrentDictionary<TType, System.Func<System.IntPtr, TObject>> creators = new ConcurrentDictionary<TType, System.Func<System.IntPtr, TObject>>();
+
+			public void Set(TType type, System.Func<System.IntPtr, TObject> creator)
+			{
+				System.Func<System.IntPtr, TObject> removed;
+				if(creator == null) creators.TryRemove(type, out removed);
+				else creators[type] = creator;
+			}
+
+			// Returns null both when no creator is registered and when the creator declines.
+			public TObject Create(TType type, System.IntPtr ptr)
+			{
+				System.Func<System.IntPtr, TObject> creator;
+				return creators.TryGetValue(type, out creator) ? creator(ptr) : null;
+			}
+		}
+
+		private static readonly CreatorTable<Node.TYPE, Node> node_creators = new CreatorTable<Node.TYPE, Node>();
+		private static readonly CreatorTable<Shape.TYPE, Shape> shape_creators = new CreatorTable<Shape.TYPE, Shape>();
+		private static readonly CreatorTable<Joint.TYPE, Joint> joint_creators = new CreatorTable<Joint.TYPE, Joint>();
+		private static readonly CreatorTable<Body.TYPE, Body> body_creators = new CreatorTable<Body.TYPE, Body>();
+		private static readonly CreatorTable<Widget.TYPE, Widget> widget_creators = new CreatorTable<Widget.TYPE, Widget>();
+		private static readonly CreatorTable<Stream.TYPE, Stream> stream_creators = new CreatorTable<Stream.TYPE, Stream>();
+
+		/// <summary>
+		/// Registers the function that builds the wrapper for native nodes with the given type
+		/// code. It replaces an earlier creator for that code, and null removes the registration.
+		/// Creators are asked only for codes that GetNodeFromPtr does not list, so registering a
+		/// listed code has no effect. A creator may return null to decline an object. It must then
+		/// leave the native object alive, because the usual fallback still runs on it. The setters
+		/// of the other families below follow the same rules.
+		/// </summary>
+		public static void SetNodeCreator(Node.TYPE type, System.Func<System.IntPtr, Node> creator)
+		{
+			node_creators.Set(type, creator);
+		}
+
+		/// <summary>
+		/// Registers or, with null, removes the creator for a shape code not listed in
+		/// GetShapeFromPtr.
+		/// </summary>
+		public static void SetShapeCreator(Shape.TYPE type, System.Func<System.IntPtr, Shape> creator)
+		{
+			shape_creators.Set(type, creator);
+		}
+
+		/// <summary>
+		/// Registers or, with null, removes the creator for a joint code not listed in
+		/// GetJointFromPtr.
+		/// </summary>
+		public static void SetJointCreator(Joint.TYPE type, System.Func<System.IntPtr, Joint> creator)
+		{
+			joint_creators.Set(type, creator);
+		}
+
+		/// <summary>
+		/// Registers or, with null, removes the creator for a body code not listed in
+		/// GetBodyFromPtr.
+		/// </summary>
+		public static void SetBodyCreator(Body.TYPE type, System.Func<System.IntPtr, Body> creator)
+		{
+			body_creators.Set(type, creator);
+		}
+
+		/// <summary>
+		/// Registers or, with null, removes the creator for a widget code not listed in
+		/// GetWidgetFromPtr.
+		/// </summary>
+		public static void SetWidgetCreator(Widget.TYPE type, System.Func<System.IntPtr, Widget> creator)
+		{
+			widget_creators.Set(type, creator);
+		}
+
+		/// <summary>
+		/// Registers or, with null, removes the creator for a stream code not listed in
+		/// GetStreamFromPtr.
+		/// </summary>
+		public static void SetStreamCreator(Stream.TYPE type, System.Func<System.IntPtr, Stream> creator)
+		{
+			stream_creators.Set(type, creator);
+		}
+
+		/// <summary>
 		/// Returns the wrapper whose class matches the native node's type code, or null for a zero
-		/// pointer or an unlisted code. Every call allocates a fresh wrapper, so two calls with the
-		/// same pointer give two distinct objects that must not be compared by reference.
+		/// pointer. An unlisted code gives the wrapper built by its registered creator, or null if
+		/// there is none. Every listed code allocates a fresh wrapper, so two calls with the same
+		/// pointer give two distinct objects that must not be compared by reference.
 		/// </summary>
 		public static Node GetNodeFromPtr(System.IntPtr ptr)
 		{
@@ -170,12 +264,18 @@
 				case Node.TYPE.LIGHT_PLANAR_PROBE: return new LightPlanarProbe(ptr);
 				case Node.TYPE.LIGHT_OMNI: return new LightOmni(ptr);
 				case Node.TYPE.LIGHT_PROJ: return new LightProj(ptr);
-				// A native node class needs a case in this switch. Without one, its objects skip
-				// the wrapper and reach the destroy-and-log path below.
+				// A native node class needs a case in this switch or a creator registered through
+				// SetNodeCreator. Without either, its objects skip the wrapper and reach the
+				// destroy-and-log path below.
 				case Node.TYPE.LIGHT_WORLD: return new LightWorld(ptr);
 			}
 			
-			// Reached only when no case matched. The native node is destroyed before logging, so
+			// Asked before the native node is destroyed, since a creator needs a live pointer.
+			Node node = node_creators.Create(type, ptr);
+			if(node != null) return node;
+
+			// Reached only when no case matched and no registered creator built a wrapper. The
+			// native node is destroyed before logging, so
 			// no wrapper ever refers to it. The pointer the caller passed in is invalid once this
 			// method returns.
 			Node_dtor(ptr);
@@ -284,9 +384,10 @@
 				case Shape.TYPE.SHAPE_CONVEX: return new ShapeConvex(ptr);
 			}
 			
-			// Any shape code not listed above, including one added natively later, lands here
-			// rather than being destroyed as nodes are.
-			return new Shape(ptr);
+			// Any shape code not listed above, including one added natively later, lands here. It
+			// gets the wrapper of its registered creator or else the base class, rather than being
+			// destroyed as nodes are.
+			return shape_creators.Create(type, ptr) ?? new Shape(ptr);
 		}
 		
 		/// <summary>
@@ -311,7 +412,7 @@
 				case Joint.TYPE.JOINT_WHEEL: return new JointWheel(ptr);
 			}
 			
-			return new Joint(ptr);
+			return joint_creators.Create(type, ptr) ?? new Joint(ptr);
 		}
 		
 		/// <summary>
@@ -336,7 +437,7 @@
 				case Body.TYPE.BODY_ROPE: return new BodyRope(ptr);
 			}
 			
-			return new Body(ptr);
+			return body_creators.Create(type, ptr) ?? new Body(ptr);
 		}
 		
 		/// <summary>
@@ -466,9 +567,9 @@
 				case Widget.TYPE.WIDGET_EXTERN: return new WidgetExtern(ptr);
 			}
 			
-			// An unlisted widget code still yields a usable base Widget. The native widget is
-			// never destroyed on this path, unlike the node factory.
-			return new Widget(ptr);
+			// An unlisted widget code without a registered creator still yields a usable base
+			// Widget. This method never destroys the native widget, unlike the node factory.
+			return widget_creators.Create(type, ptr) ?? new Widget(ptr);
 		}
 		
 		/// <summary>
@@ -506,9 +607,9 @@
 				case Stream.TYPE.SOCKET: return new Socket(ptr);
 			}
 			
-			// A stream whose code is none of the three still comes back as a base Stream over the
-			// same pointer.
-			return new Stream(ptr);
+			// A stream whose code is none of the three goes to its registered creator. Without one
+			// it still comes back as a base Stream over the same pointer.
+			return stream_creators.Create(type, ptr) ?? new Stream(ptr);
 		}
 	}
 }
